The news strips on the navigation page depend on a single attempt per page load. If the download fails, only the placeholder shows, even when recent lists sit on disk. A damaged file for today, or one item without an id or title, ends in a message box and no news, and a page left open overnight keeps yesterday's list. The strips should fall back to the newest usable list from the past 30 days, keep looking for today's list while the page is open, skip incomplete items, never store a list without usable entries, and log failures without a message box.

The news work sits in m_mthStartShowDongTai, which frmNavegate_Load starts once on a background thread when setting 2205 is not "0". It looks for a file named after the current date in the newsList folder, loads it if it is there, and otherwise downloads the list. The resulting id,title strings go to both scrolling controls, and a freshly downloaded document is saved at the end. Nothing in that flow ever runs a second time, so whatever the single pass produces is what the page shows for as long as it is open.

The first weakness is the failed download. The inner catch logs the error and leaves doc empty, SelectNodes then finds nothing, and the strips stay on the placeholder. Yet each day that worked has left a dated file in the same folder. Yesterday's notices are far more useful than a line saying there are none, and the data is already on the machine.

The second weakness is that today's file is trusted completely. When it exists, doc.Load runs outside the inner try, so a truncated file throws into the outer catch, which shows a message box. Because the file still exists, the next page load that day takes the same branch and fails the same way. The download is never considered, although it would repair the file.

Two smaller cases have the same flavour. The reading loop calls InnerText on the result of SelectSingleNode without checking it, so one item lacking ntitle discards the whole list. And isXlmLoad becomes true as soon as the text parses, so a well-formed reply with no news items is saved and then blocks any further download until the date changes.

Take 5 March 2024 with no connection, where 20240304List.xml holds one item with nid 12 and ntitle "Notice". Under the present lines 20240305List.xml does not exist, the download throws, the list has zero entries and the placeholder stays. Under the new lines the first step back in time reads the file of 4 March, and both strips show "12,Notice". The next check still asks for the list of 5 March.

Now take a download with three items, the second of which has no ntitle. Today the loop adds the first entry, then hits a null reference on the second, and the outer catch shows a message box; neither the strips nor the folder receive anything. With the new reading method the second item is passed over, two entries reach the strips, and the document is saved with all three items, so the stored form of the file does not change.

I split the work into small steps: read one file, read the entries of a document, get today's list, and look for an earlier one. Reading a file returns an empty list when the file is missing or damaged, and logs the damage. That gives one simple rule for every source, which is that a list with no entries means try the next source. A damaged file for today therefore leads to a download, and a good download overwrites it.

For the search backwards I considered listing the folder and parsing dates out of the file names. Counting back from today and building each name with the same format is simpler: it needs no parsing, ignores stray files and gives newest first for free. It also needs a bound, and I choose 30 days, because an older notice misleads more than the placeholder does. The cost is at most thirty file existence checks, on a background thread.

For the repeat I use a Windows Forms timer that ticks every ten minutes on the UI thread. Tying the check to activation is tempting, since the form already handles that event, but a page that stays active overnight would then never notice the new day. The tick only compares the day on the strips with the current date and returns at once when they match, so on a normal day the timer leads to no further request.

The page is created in more than one place by the code that hosts it, and not every instance has to end up on screen. So the timer is set up in the constructor but started only in frmNavegate_Load, under the same check of setting 2205 as before. A value of "0" still means no thread, and now also no timer. The timer is disposed along with the form.

Threading needs some care. m_blnNewsLoading is set on the UI thread before the worker starts and cleared in the worker's finally, so two workers never overlap even if a download takes longer than the interval. The displayed day and m_lstStrJieKouVo are written only inside the Invoke callback, while the worker that reads the day is itself waiting in Invoke. The flag is volatile because it crosses threads. If the form goes away mid-download, Invoke throws; the catch sees IsDisposed and stays silent, since nobody is left to be told.

The message box has to go as part of this. With a repeated check, an error box from a worker would come back every ten minutes on an unattended screen. Failures go to clsLogText instead, which the download branch already uses. That class probably deals with its own write errors, but this is worth confirming, because an exception escaping the outer catch would now leave the thread unhandled.

Once any list is displayed, the worker stops searching for earlier ones. Otherwise an offline machine would reread the same old file at each tick and hand the controls a new list, which may well restart their scrolling. A list from yesterday thus stays until today's arrives. One consequence I accept is that a server that really has no items is asked every ten minutes by an open page, where today it is asked once.

A test should use a temporary folder and a replaceable download, which probably means some arrangement around the startup path. It should pin down that a file 30 days old is used and one 31 days old is not, that a damaged newer file gives way to an older good one, that a damaged file for today is replaced after a good download, that an empty reply leaves no file behind, and that an incomplete item costs only itself. By hand, I would also leave the page open across midnight and close it during a slow download.

@@ -7,7 +7,8 @@
  * module to m_mthRunModoule. That method loads the assembly, creates the class, resolves the
  * operation method, attaches forms to the MDI parent and invokes the method. On load, a background
  * thread can fetch a news list, cache it once per day on disk and hand its entries to both
- * scrolling controls.
+ * scrolling controls. Without a list for today the newest recent one on disk is shown, and a
+ * timer keeps checking for the current day's list while the page is open.
  */
 using jalmeDor.Base.Global.Info;
 using jalmeDor.Base.MainForm.JieKou;
@@ -45,6 +46,15 @@
         private const int AW_ACTIVATE = 0x00020000;
         private const int AW_SLIDE = 0x00040000;
         private const int AW_BLEND = 0x00080000;
+
+        /// <summary>
+        /// Milliseconds between two checks whether the strips already show the current day's news.
+        /// </summary>
+        private const int NEWS_CHECK_INTERVAL = 10 * 60 * 1000;
+        /// <summary>
+        /// How many days back a stored news list may be and still stand in for today's.
+        /// </summary>
+        private const int NEWS_OLDEST_DAYS = 30;
 
         /// <summary>
         /// Maps each module to the buttons that open it. It starts empty, can be replaced through
@@ -199,19 +209,38 @@
         private Label label68;
 
         /// <summary>
-        /// Holds one "id,title" string per news node. It is filled on the worker thread and then
-        /// handed as the same list instance to both scrolling controls.
+        /// Holds one "id,title" string per news node now on the strips. It is replaced as a whole
+        /// on the UI thread, and both scrolling controls get the same list instance.
         /// </summary>
         private List<string> m_lstStrJieKouVo = new List<string>();
 
         /// <summary>
-        /// News list address. It is requested only when no cache file exists for the current day.
+        /// Day of the news list on the strips. It is MinValue while they hold the placeholder, and
+        /// it is an earlier day while an older stored list stands in for today's.
+        /// </summary>
+        private DateTime m_dtmNewsDay = DateTime.MinValue;
+        /// <summary>
+        /// True while a news thread is running, so that a slow download is never started twice.
+        /// </summary>
+        private volatile bool m_blnNewsLoading = false;
+        /// <summary>
+        /// Repeats the news check. It runs only after frmNavegate_Load has started it.
+        /// </summary>
+        private System.Windows.Forms.Timer m_tmrNews = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Folder that holds one news file per day.
+        /// </summary>
+        private string m_strNewsCachePath = Application.StartupPath + "\\newsList\\";
+
+        /// <summary>
+        /// News list address. It is requested only when the file of the current day is missing,
+        /// damaged or without entries.
         /// </summary>
         private string txtUrl = "http://news.example/?c=YOUR_CLIENT_ID&d=YOUR_API_KEY&p=list&id=7106&pagenow=1";
         private string strTiaoZhuanUrl = "http://news.example/Article.asp?id={0}";
         /// <summary>
-        /// XPath that selects each news item. Every selected node must have nid and ntitle
-        /// children, or the reading loop throws.
+        /// XPath that selects each news item. A selected node without an nid or ntitle child is
+        /// skipped.
         /// </summary>
         private string strXmlNode = "xml/rech/nlist";
         /// <summary>
@@ -244,6 +273,12 @@
             Activated += frmNavegate_Activated;
             Deactivate += frmNavegate_Deactivate;
 
+            // Only prepared here and started in frmNavegate_Load, so a page that is created but
+            // never shown does not ask for news.
+            m_tmrNews.Interval = NEWS_CHECK_INTERVAL;
+            m_tmrNews.Tick += (s, e) => m_mthRefreshNews();
+            Disposed += (s, e) => m_tmrNews.Dispose();
+
             #endregion
 
         }
@@ -282,98 +317,177 @@
         /// </summary>
         private void m_mthStartShowDongTai()
         {
-            // Runs on a background thread started from frmNavegate_Load. Any failure that is not
-            // logged inside ends in the outer catch, which shows a message box.
+            // Runs on the background thread started from m_mthRefreshNews. Failures are only
+            // logged, because the check repeats by itself and a message box would repeat with it.
             try
             {
-
-                string xmlData = "";
-
-                // The cache file is named by the current date in yyyyMMdd form followed by
-                // List.xml, inside a newsList folder. As a result, the network is queried at most
-                // once a day while the file can be written.
-                String startPath = Application.StartupPath + "\\newsList\\";
-                string fileName = startPath + System.DateTime.Now.ToString("yyyyMMdd") + "List.xml";
-                //如果存在今天的讯速缓存文件，直接使用
+                DateTime dtmToday = System.DateTime.Now.Date;
+                DateTime dtmNews = dtmToday;
+                List<string> lstNews = m_lstGetTodayNews(m_strGetNewsFile(dtmToday));
+
+                // An earlier list is looked for only while the strips hold the placeholder. Once
+                // some list is shown, it stays until one of the current day replaces it.
+                if (lstNews.Count == 0 && m_dtmNewsDay == DateTime.MinValue)
+                {
+                    lstNews = m_lstGetEarlierNews(dtmToday, out dtmNews);
+                }
+
+                if (lstNews.Count > 0)
+                {
+                    // Control properties must be set on the UI thread, so the assignment is
+                    // marshalled through Invoke from this worker thread.
+                    this.Invoke(new MethodInvoker(() => m_mthShowNews(dtmNews, lstNews)));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Invoke fails when the page was closed during the download; that is no error.
+                if (!this.IsDisposed)
+                {
+                    clsLogText objLog = new clsLogText();
+                    objLog.LogError(ex);
+                }
+            }
+            finally
+            {
+                m_blnNewsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts a news list on both strips and remembers its day. Runs on the UI thread.
+        /// </summary>
+        private void m_mthShowNews(DateTime dtmDay, List<string> lstNews)
+        {
+            m_dtmNewsDay = dtmDay;
+            m_lstStrJieKouVo = lstNews;
+            ctlScrollTextBingLi.LstArrayExt = ctlScrollText2.LstArrayExt = m_lstStrJieKouVo;
+        }
+
+        /// <summary>
+        /// The file of a day is named by its date in yyyyMMdd form followed by List.xml.
+        /// </summary>
+        private string m_strGetNewsFile(DateTime dtmDay)
+        {
+            return m_strNewsCachePath + dtmDay.ToString("yyyyMMdd") + "List.xml";
+        }
+
+        /// <summary>
+        /// Reads today's list from its file, or downloads it when the file gives no entries. The
+        /// result is empty when neither source has any.
+        /// </summary>
+        private List<string> m_lstGetTodayNews(string strFile)
+        {
+            //如果存在今天的讯速缓存文件，直接使用
+            List<string> lstNews = m_lstReadNewsFile(strFile);
+            if (lstNews.Count > 0)
+            {
+                return lstNews;
+            }
+
+            //不存在今天的缓存文件，重新加载讯息栏
+            try
+            {
+                string xmlData = clsPostXmlHelper.GetWebContent(txtUrl);
+
+                // Drops anything before the first '<' so LoadXml starts at markup. If the
+                // response has no '<', IndexOf gives -1 and Substring throws; the error is
+                // logged and the list stays empty.
+                xmlData = xmlData.Substring(xmlData.IndexOf('<'));
                 XmlDocument doc = new XmlDocument();
                 // Without a resolver the document loads no external DTDs or entities.
                 doc.XmlResolver = null;
-                bool isXlmLoad = false;
-                //不存在今天的缓存文件，重新加载讯息栏
-                XmlNodeList nList;
-                // Only the download path sets isXlmLoad, so only freshly downloaded data is
-                // written back to the cache.
-                if (System.IO.File.Exists(fileName) == false)
-                {
-                    try
-                    {
-                        xmlData = clsPostXmlHelper.GetWebContent(txtUrl);
-                        // Starts a new list for the downloaded entries, so they are not added
-                        // after strings left from an earlier run.
-                        m_lstStrJieKouVo = new List<string>();
-
-                        // Drops anything before the first '<' so LoadXml starts at markup. If the
-                        // response has no '<', IndexOf gives -1 and Substring throws; the error is
-                        // logged and doc stays empty.
-                        xmlData = xmlData.Substring(xmlData.IndexOf('<'));
-                        doc.LoadXml(xmlData);
-
-                        // Set only after LoadXml succeeds, so a response that fails to parse is
-                        // never saved.
-                        isXlmLoad = true;
-                    }
-                    catch (Exception errMsg)
-                    {
-
-                        clsLogText objLog = new clsLogText();
-                        objLog.LogError(errMsg);
-                    }
-                }
-                else
-                {
-                    doc.Load(fileName);
-                }
-
-                xmlData = "";
-                // If the download failed, doc has no root and SelectNodes finds nothing, so the
-                // list stays empty and the placeholder entry keeps showing.
-                nList = doc.SelectNodes(strXmlNode);
-                foreach (XmlNode node in nList)
-                {
-                    // For example, nid 12 and ntitle "Notice" become "12,Notice", the same
-                    // id,title form as the placeholder set in frmNavegate_Load.
-                    string changeData = node.SelectSingleNode("nid").InnerText + "," + node.SelectSingleNode("ntitle").InnerText;
-
-                    m_lstStrJieKouVo.Add(changeData);
-
-                }
-                if (m_lstStrJieKouVo != null && m_lstStrJieKouVo.Count > 0)
-                {
-                    // Control properties must be set on the UI thread, so the assignment is
-                    // marshalled through Invoke from this worker thread.
-                    this.Invoke(new MethodInvoker(() =>
-                    {
-                        ctlScrollTextBingLi.LstArrayExt = ctlScrollText2.LstArrayExt = m_lstStrJieKouVo;
-                    }));
-                }
+                doc.LoadXml(xmlData);
+                lstNews = m_lstReadNews(doc);
 
                 //将xml保存起来
-                if (isXlmLoad)
-                {
-
+                // A response without entries is not saved, so the next check asks again.
+                if (lstNews.Count > 0)
+                {
                     // The newsList folder may not exist on first run, and Save would fail without
                     // it.
-                    if (System.IO.Directory.Exists(startPath) == false)
+                    if (System.IO.Directory.Exists(m_strNewsCachePath) == false)
                     {
-                        System.IO.Directory.CreateDirectory(startPath);
+                        System.IO.Directory.CreateDirectory(m_strNewsCachePath);
                     }
-                    doc.Save(fileName);
-                }
-
-            }
-            catch (Exception ex) { System.Windows.Forms.MessageBox.Show(ex.Message); }
-
-
+                    doc.Save(strFile);
+                }
+            }
+            catch (Exception errMsg)
+            {
+                // When only saving failed, lstNews is already filled and is still shown.
+                clsLogText objLog = new clsLogText();
+                objLog.LogError(errMsg);
+            }
+            return lstNews;
+        }
+
+        /// <summary>
+        /// Goes back day by day from yesterday and returns the first stored list with entries,
+        /// together with its day. The result is empty when the allowed days hold none.
+        /// </summary>
+        private List<string> m_lstGetEarlierNews(DateTime dtmToday, out DateTime dtmNews)
+        {
+            dtmNews = dtmToday;
+            for (int i = 1; i <= NEWS_OLDEST_DAYS; i++)
+            {
+                dtmNews = dtmToday.AddDays(-i);
+                List<string> lstNews = m_lstReadNewsFile(m_strGetNewsFile(dtmNews));
+                if (lstNews.Count > 0)
+                {
+                    return lstNews;
+                }
+            }
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Reads one stored news file. A missing file gives an empty list, and so does a damaged
+        /// one, which is logged as well.
+        /// </summary>
+        private List<string> m_lstReadNewsFile(string strFile)
+        {
+            if (System.IO.File.Exists(strFile) == false)
+            {
+                return new List<string>();
+            }
+
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.XmlResolver = null;
+                doc.Load(strFile);
+                return m_lstReadNews(doc);
+            }
+            catch (Exception errMsg)
+            {
+                clsLogText objLog = new clsLogText();
+                objLog.LogError(errMsg);
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Turns the news nodes of a document into "id,title" strings.
+        /// </summary>
+        private List<string> m_lstReadNews(XmlDocument doc)
+        {
+            List<string> lstNews = new List<string>();
+            foreach (XmlNode node in doc.SelectNodes(strXmlNode))
+            {
+                XmlNode nodeId = node.SelectSingleNode("nid");
+                XmlNode nodeTitle = node.SelectSingleNode("ntitle");
+                // One incomplete item must not cost the reader all the others.
+                if (nodeId == null || nodeTitle == null)
+                {
+                    continue;
+                }
+
+                // For example, nid 12 and ntitle "Notice" become "12,Notice", the same
+                // id,title form as the placeholder set in frmNavegate_Load.
+                lstNews.Add(nodeId.InnerText + "," + nodeTitle.InnerText);
+            }
+            return lstNews;
         }
 
         private void materialFlatButton5_EnabledChanged(object sender, EventArgs e)
@@ -425,6 +539,24 @@
             }
         }
 
+        /// <summary>
+        /// Starts the news thread unless one is running or the strips already show the list of the
+        /// current day. Called on the UI thread, on load and from the news timer.
+        /// </summary>
+        private void m_mthRefreshNews()
+        {
+            if (m_blnNewsLoading || m_dtmNewsDay == System.DateTime.Now.Date)
+            {
+                return;
+            }
+
+            m_blnNewsLoading = true;
+            // A background thread does not keep the process alive on exit.
+            Thread dongTaiInfo = new Thread(new ThreadStart(m_mthStartShowDongTai));
+            dongTaiInfo.IsBackground = true;
+            dongTaiInfo.Start();
+        }
+
         private void frmNavegate_Load(object sender, EventArgs e)
         {
             // The page always opens maximized.
@@ -455,14 +587,12 @@
             this.btnLianXiQQ.Text = m_strGetQQNumber;
             #endregion
             #region 动态参数
-            // The news thread starts unless setting 2205 is exactly "0". It is a background
-            // thread, so it does not keep the process alive on exit.
+            // News is loaded now and checked again by the timer unless setting 2205 is exactly
+            // "0".
             if (clsGlobalParameterSettingTool.s_strGetSysSettingValue("2205", clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR) != "0")
             {
-
-                Thread dongTaiInfo = new Thread(new ThreadStart(m_mthStartShowDongTai));
-                dongTaiInfo.IsBackground = true;
-                dongTaiInfo.Start();
+                m_mthRefreshNews();
+                m_tmrNews.Start();
             }
             #endregion
             #region 讯息界面
